The splash screen can start its exit sequence twice. An ad that fails or closes does not cancel the pending 10 second timeout. If that happens shortly before the timeout fires, the timeout runs the navigation coroutine a second time. The splashout animation then restarts partway through and the scene loads while it is cut short.

The first trigger (ad closed, ad failed, no mobile platform, or timeout) should be the only one that leaves the scene. Every later one should be ignored. The waiting animation should stop once the exit has begun.

There are four ways to leave the splash scene. The ad can close, the ad can fail (the failure event is wired to `OnFullscreenAdClosed`), there can be no mobile platform, or the `Timeout` coroutine can finish its 10 second wait. The first three call `OnFullscreenAdClosed`, which runs `StartCoroutine(Navigate())`. `Timeout` starts `Navigate` directly. `Navigate` unsubscribes the three ad handlers, hides `WaitingTips`, replays "splashout" from its start, waits 1.2 seconds and loads either "birthplace" or "GuideScene".

Removing the handlers stops later ad events from starting a second `Navigate`. It does nothing about the timeout. Only `OnFullscreenAdLoaded` calls `StopCoroutine("Timeout")`. On a failure or a close, the timeout keeps running, and nothing in `Navigate` checks whether navigation is already under way.

Take an ad request that fails at 9.5 seconds. Today `Navigate` starts at 9.5. At 10.0 the timeout fires and starts a second `Navigate`. That second run calls `SplashAnimator.Play("splashout", -1, 0)` again, which snaps the animation back to its first frame. At 10.7 the first run's wait ends and the scene loads, so the player sees splashout restart and then get cut off after 0.7 seconds. The second coroutine dies with the scene object, so the visible harm is the broken exit rather than two loads. The same overlap happens whenever the failure or close lands less than 1.2 seconds before the timeout.

I want one gate that every trigger goes through. I'll add a private `_navigating` flag and a `BeginNavigation` method that returns at once if the flag is set. Otherwise it sets the flag, stops the "Timeout" coroutine, removes the ad handlers and starts `Navigate`. `Timeout` and `OnFullscreenAdClosed` both call it.

With the gate in place, the unsubscription no longer belongs at the top of `Navigate`. It moves into `BeginNavigation`, under the same `_adInitialized` check, so the flag and the handler removal happen together. This is no change in timing. `StartCoroutine` already ran that block synchronously before the first yield. `Navigate` keeps hiding the tip, loading the config, playing splashout and choosing the scene exactly as now.

The code suggests a cheaper option: call `StopCoroutine("Timeout")` in `OnFullscreenAdClosed` and nothing else. That fixes the ad paths but leaves `Navigate` with no protection of its own. It also spreads the "who cancels whom" rules across handlers again. A flag checked in one place says plainly that navigation happens once, whatever order the events arrive in.

Stopping "Timeout" from inside `BeginNavigation` is also reached from within `Timeout` itself. There it comes after its only yield, so stopping it has no effect beyond ending a coroutine that is about to finish.

The non-mobile path calls `OnFullscreenAdClosed` synchronously in `Start`, after `StartCoroutine("Timeout")`. With the new lines, that call also stops the timeout straight away rather than leaving it pending until the scene unloads. The scene still loads after 1.2 seconds.

`OnFullscreenAdLoaded` is unchanged. Its comment about stopping the timeout while the ad shows is still accurate. Once navigation has begun it cannot be reached, because the handlers are gone by then.

`Update` currently keeps rebuilding the tip text every half second even after `Navigate` has deactivated `WaitingTips`. I'll have it return early once `_navigating` is set, so the waiting state really ends when the exit starts.

The header comment should say that the first trigger wins and the rest are ignored. The comment on the handler removal moves with it and is reworded to fit its new place. `WaitingTips` stays a public field, so code that finds the controller and reads its tips keeps working, and adding the component to a new object behaves as before.

A test should raise a failure event a moment before the timeout and check that splashout is played once and a single scene load happens. A second test should raise close and then failure back to back and expect the same single navigation. A third should check that the tip text stops changing after navigation begins.

@@ -2,7 +2,8 @@
  * Drives the splash screen. It starts the ad and analytics SDKs, logs in the tracker with the
  * install referrer's utm_source, requests a fullscreen ad, and then navigates to the guide or game
  * scene. Navigation starts from the ad closing or failing, from having no mobile platform, or from
- * a 10 second timeout that a loaded ad cancels. A dot animation in Update shows it is waiting.
+ * a 10 second timeout that a loaded ad cancels; whichever comes first wins and the rest are
+ * ignored. A dot animation in Update shows it is waiting until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     private int _ellipsisCount;
     private float _lastTime;
+    /// <summary>
+    /// Set by the first navigation trigger so that later triggers do not start a second one.
+    /// </summary>
+    private bool _navigating;
 
     private void Start()
     {
@@ -178,6 +183,11 @@
 
     private void Update()
     {
+        // Once navigation has begun the tip is hidden, so the dots stop.
+        if (_navigating)
+        {
+            return;
+        }
         // realtimeSinceStartup ignores timeScale, so the dots advance every half second even when
         // paused; the count runs 1, 2, 3, 0 and repeats.
         if (Time.realtimeSinceStartup - _lastTime >= 0.5f)
@@ -207,14 +217,6 @@
 
     private IEnumerator Navigate()
     {
-        if (_adInitialized)
-        {
-            // Removing the handlers stops later ad events from starting this coroutine again.
-            AdManager.Instance.OnLoaded -= OnFullscreenAdLoaded;
-            AdManager.Instance.OnFailed -= OnFullscreenAdClosed;
-            AdManager.Instance.OnClosed -= OnFullscreenAdClosed;
-        }
-
         WaitingTips.gameObject.SetActive(false);
         ConfigModel.LoadConfig();
         // Replays splashout from its start, and the 1.2 second wait lets it play before the scene
@@ -237,6 +239,30 @@
     private IEnumerator Timeout()
     {
         yield return new WaitForSeconds(10f);
+        BeginNavigation();
+    }
+
+    private void BeginNavigation()
+    {
+        // Only the first trigger leaves the scene. Without this, an ad failing or closing shortly
+        // before the timeout let both start Navigate, replaying splashout and cutting it short.
+        if (_navigating)
+        {
+            return;
+        }
+        _navigating = true;
+
+        // The timeout may still be pending when the ad fails or closes.
+        StopCoroutine("Timeout");
+
+        if (_adInitialized)
+        {
+            // Removing the handlers stops later ad events from reaching this scene.
+            AdManager.Instance.OnLoaded -= OnFullscreenAdLoaded;
+            AdManager.Instance.OnFailed -= OnFullscreenAdClosed;
+            AdManager.Instance.OnClosed -= OnFullscreenAdClosed;
+        }
+
         StartCoroutine(Navigate());
     }
 
@@ -250,6 +276,6 @@
 
     private void OnFullscreenAdClosed(AdProviderName provider, AdType type)
     {
-        StartCoroutine(Navigate());
+        BeginNavigation();
     }
 }
